The model recommendation takes no account of free disk space. On a machine with plenty of memory but a nearly full drive, we still hand out the URL, filename and size of a file that cannot be saved there. It should be possible to state how much space is free. The URL, filename and size should then all describe the largest model, up to the recommended one, that fits. Callers should be able to tell when even the smallest does not fit, and the summary should mention either case. The hardware recommendation itself must stay as it is, and nothing may change when free space is unknown.

The class turns a hardware snapshot into a concrete file to download. All three lookups, GetRecommendedModelUrl, GetRecommendedModelFilename and GetRecommendedModelSizeGB, switch directly on RecommendedModelSize. That string says what the machine can run and nothing about what its drive can hold. The approximate download sizes already sit in the last of those switches, 19.0 for "32B", 8.5 for "14B" and 4.5 for "7B", yet nothing compares them with free space. The snapshot has no member where free space could even be recorded.

Take a snapshot whose RecommendedModelSize is "32B" on a drive with 12 GB free. Today the size lookup answers 19.0, and the URL and filename both point at the 32B file, so the download is bound to run out of room. With AvailableDiskSpaceGB set to 12, "32B" needs 20.0 once a gigabyte of headroom is counted and is rejected. "14B" needs 9.5 and is accepted. The size lookup then answers 8.5, and the other two name the 14B file. Leave AvailableDiskSpaceGB null and all three answer exactly as they do now.

The tempting shortcut is to lower RecommendedModelSize itself when the disk is tight, since it is a plain settable property. I don't want that. The hardware detection service parses that string into a number for its tokens-per-second estimate and also passes it on as the recommended maximum model size. Both describe what the hardware can run, and a full drive does not make the processor slower. Overwriting the value would also lose the information that freeing some space would allow a better model. So the recommendation stays put, and a separate computed value, DownloadModelSize, says which model to fetch.

Having the three lookups share DownloadModelSize matters more than the arithmetic behind it. If only the size lookup stepped down, a caller could show 8.5 GB and then fetch the 32B file. The class comment already warns that the lookups must stay in step. The new step-down order, 32B to 14B to 7B to 3B, depends on the same strings, so the comment has to cover it too. The doc comments on the three methods currently say they are based on RecommendedModelSize, which stops being true and needs correcting.

To compare candidates I need the size of an arbitrary model, while GetRecommendedModelSizeGB only answers for the current one. A second table of numbers would be one more thing to keep aligned, so the existing switch moves into a private helper, GetDownloadSizeGB, that takes the size string. The public method keeps its name and return type and passes DownloadModelSize to that helper. The figures themselves are untouched. Since they are described as approximate, comparing free space against them exactly would be too trusting, and one extra gigabyte is a modest allowance for rounding and for not filling the drive to the last byte.

The step-down must always end. NextSmallerModelSize sends "32B" to "14B", "14B" to "7B" and everything else to "3B", and the loop stops at "3B" whether or not that fits. A size nobody recognises is treated as 2.0 GB, like the 3B fallback, so if it does not fit it takes one step to "3B" and stops there. If it does fit, it is left alone and the lookups use their usual fallback.

Stopping at "3B" means the lookups still return a model when the drive cannot hold any of them. I prefer that to an exception or a null URL, because existing callers expect a usable string, but the situation must not be silent. HasSpaceForDownload is false exactly when free space was measured and DownloadModelSize still does not fit. With 2.5 GB free, for instance, "3B" needs 3.0, so the lookups describe the 3B file and the flag is false.

Summary gets a short suffix in the two interesting cases: one saying which smaller model fits, the other saying there is not enough free disk space. It still prints the recommended size first, so the log line tells both halves of the story. When free space is null or sufficient the suffix is empty and the text is what it is today. Nothing fills in AvailableDiskSpaceGB yet. That probably belongs in the detection service, which would have to know where models are saved, and I leave it as a follow-up.

Tests should pin the null case for every size, including the unchanged summary text. They should also pin the boundary: with "14B" recommended, 9.5 GB free keeps "14B" and 9.4 drops to "7B". Beyond that, I want one case checking that URL, filename and size agree after a step down, one that RecommendedModelSize is unchanged by reading DownloadModelSize, and one with 2.5 GB free that checks the flag and the summary wording together.

@@ -11,8 +11,8 @@
 namespace RenlaRa.Infrastructure.AI.LocalLlama;
 
 /// <summary>
-/// This is a hardware snapshot used to choose a local model size. The three Get methods key on the
-/// same size strings, so they must stay in step.
+/// This is a hardware snapshot used to choose a local model size. The URL, filename, download size
+/// and step-down lookups key on the same size strings, so they must stay in step.
 /// </summary>
 public class HardwareInfo
 {
@@ -25,26 +25,54 @@
     /// The default is "7B" until detection overrides it.
     /// </summary>
     public string RecommendedModelSize { get; set; } = "7B"; // Default recommendation
+    /// <summary>
+    /// Free space in GB where the model will be saved. Null means not measured, so no limit applies.
+    /// </summary>
+    public double? AvailableDiskSpaceGB { get; set; }
+    /// <summary>
+    /// The size the Get methods use: RecommendedModelSize, or a smaller one if the disk is too full.
+    /// It stops at "3B", the smallest model, even when that does not fit either.
+    /// </summary>
+    public string DownloadModelSize
+    {
+        get
+        {
+            var size = RecommendedModelSize;
+            while (size != "3B" && !FitsOnDisk(size))
+            {
+                size = NextSmallerModelSize(size);
+            }
+            return size;
+        }
+    }
+    /// <summary>
+    /// False when free space was measured and is too small even for DownloadModelSize.
+    /// </summary>
+    public bool HasSpaceForDownload => FitsOnDisk(DownloadModelSize);
     public string Summary
     {
         get
         {
             // GpuType and device count are shown only when acceleration is reported.
             var gpuInfo = HasGpuAcceleration ? $"{GpuType} ({GpuDeviceCount} device(s))" : "CPU only";
+            // The disk note is empty unless free space was measured and rules out the recommendation.
+            var diskNote = !HasSpaceForDownload ? ", not enough free disk space"
+                : DownloadModelSize != RecommendedModelSize ? $", {DownloadModelSize} fits free disk space"
+                : "";
             // Integer division truncates. For example, 16383 MB shows as 15GB.
             return $"{gpuInfo}, {TotalSystemMemoryMB / 1024}GB RAM, {ProcessorCount} cores - " +
-                   $"Recommended: {RecommendedModelSize} model";
+                   $"Recommended: {RecommendedModelSize} model{diskNote}";
         }
     }
 
     /// <summary>
-    /// Gets the recommended model download URL based on hardware RecommendedModelSize.
+    /// Gets the recommended model download URL based on DownloadModelSize.
     /// </summary>
     /// <returns>Download URL for the recommended model</returns>
     public string GetRecommendedModelUrl()
     {
         // GGUF model download URLs on HuggingFace
-        return RecommendedModelSize switch
+        return DownloadModelSize switch
         {
             "32B" => "https://huggingface.co/Qwen/Qwen2.5-32B-Instruct-GGUF/resolve/main/qwen2.5-32b-instruct-q4_k_m.gguf?download=true",
             "14B" => "https://huggingface.co/Qwen/Qwen2.5-14B-Instruct-GGUF/resolve/main/qwen2.5-14b-instruct-q4_k_m.gguf?download=true",
@@ -54,13 +82,13 @@
     }
 
     /// <summary>
-    /// Gets the recommended model filename based on hardware RecommendedModelSize.
+    /// Gets the recommended model filename based on DownloadModelSize.
     /// </summary>
     public string GetRecommendedModelFilename()
     {
         // Any size not listed, including misspellings, falls to the 3B file, matching the URL
         // fallback.
-        return RecommendedModelSize switch
+        return DownloadModelSize switch
         {
             "32B" => "qwen2.5-32b-instruct-q4_k_m.gguf",
             "14B" => "qwen2.5-14b-instruct-q4_k_m.gguf",
@@ -70,13 +98,34 @@
     }
 
     /// <summary>
-    /// Gets the recommended model size in GB based on hardware RecommendedModelSize.
+    /// Gets the recommended model size in GB based on DownloadModelSize.
     /// </summary>
     public double GetRecommendedModelSizeGB()
     {
+        return GetDownloadSizeGB(DownloadModelSize);
+    }
+
+    private bool FitsOnDisk(string modelSize)
+    {
+        // The download sizes are approximate, so 1 GB is kept as headroom.
+        return AvailableDiskSpaceGB == null || AvailableDiskSpaceGB >= GetDownloadSizeGB(modelSize) + 1.0;
+    }
+
+    private static string NextSmallerModelSize(string modelSize)
+    {
+        return modelSize switch
+        {
+            "32B" => "14B",
+            "14B" => "7B",
+            _ => "3B",
+        };
+    }
+
+    private static double GetDownloadSizeGB(string modelSize)
+    {
         // These are approximate download sizes in GB. An unknown size reports 2.0, matching the 3B
         // fallback.
-        return RecommendedModelSize switch
+        return modelSize switch
         {
             "32B" => 19.0,
             "14B" => 8.5,
